The XML payment call is a hard-coded demo. It always sends the same request with a fixed amount of 123 and terminal id 00000000. It also throws away the terminal's reply. An integrator cannot run an XML-based extended payment with their own data, and cannot read what the terminal answered. We need a way to pass our own XML request and get the response text back. The existing parameterless call must keep working as it does today. Requests containing non-ASCII characters must reach the terminal whole, and the returned text must not carry trailing buffer padding.

Today `XML_PaymentExt()` builds a fixed XML literal and encodes it to UTF-8. It passes the bytes to `XML_IAE17_PaymentExt` together with a 100000-byte response buffer and a `resLen` that the native side sets. A non-zero code goes through `ThrowConnectionError`. The whole buffer is then decoded into `retString`, which is a local that nobody ever reads. So the method is only useful as a smoke test. The native function already accepts arbitrary request bytes and writes a reply, so the missing piece is purely on the managed side.

The request length is also a problem. It is computed as `(uint)request.Length`, which counts characters. An existing comment notes this matches the byte count only because the literal is pure ASCII. Once the request comes from a caller, that no longer holds. A request containing "è" encodes that character as two bytes, so the character count would cut off the end of the XML sent to the terminal. The fix is to take the length from the encoded array, `ecrData.Length`. For the fixed literal this gives exactly the same number as before.

I will add an overload `XML_PaymentExt(string request)` that returns the decoded response. The parameterless method keeps its signature and return type and simply calls the overload with its literal, discarding the result. Existing callers that invoke it as a statement compile and behave the same: same bytes sent, same length, and the same exception on a non-zero code. Overload resolution is unambiguous because the new parameter has no default.

Another option would be to change the parameterless method to return the string. That is source-compatible, but it changes its signature for anything compiled against it. A separate overload avoids that. I also considered copying the `PaymentExtMetadata` approach of decoding the whole buffer and trimming '\0'. That ignores the length the native side reports, though. It would also drop any genuine trailing zero the reply might contain.

So when `resLen` is non-zero, I decode only that many bytes, clamped with `Math.Min` to the buffer length so a bogus value cannot overrun. When `resLen` stays 0, I fall back to decoding the whole buffer and trimming '\0', the same technique the metadata call already uses. That way a reply is not lost just because the native side left the length unset. Decoding happens after `ThrowConnectionError`, so a failed call still surfaces only the exception.

Two examples. With the built-in literal, `ecrData.Length` equals `request.Length`, so `len` is unchanged. Suppose the terminal reports `resLen` of 250. Today 100000 bytes are decoded, most of them '\0', and the result is dropped. With the overload, exactly 250 bytes are decoded and returned, and the parameterless path still drops them. Now take a caller request whose only non-ASCII character is "è" in 40 characters. Today's computation would send 40 as the length for 41 bytes, losing the final byte of the closing tag. The new computation sends 41.

A null request makes `Encoding.UTF8.GetBytes` throw `ArgumentNullException` before anything reaches the native library. That is reasonable and needs no extra handling. An empty string sends zero bytes, and the native side is probably what decides what to do with that. The doc comment on the parameterless method claims it sends "the fixed request below" and only matters through the exception. That stays true, but it should say the request now goes through the overload and the reply is discarded. The old inline comment about character count equalling byte count goes away with the code it describes. The header comment at the top of the file gets one sentence noting that the XML payment call can take a caller's request and return the reply.

Tests should pin down several things. The parameterless call still runs against the terminal and throws on error as before. The overload returns a non-empty string for a valid request, with no trailing '\0' characters. A request with multi-byte characters is sent with its UTF-8 byte length rather than its character count. Where the native side can be faked, a reported `resLen` larger than the buffer must be clamped instead of throwing.

@@ -5,7 +5,8 @@
  * follow one pattern: the caller's TECRData and a fresh TPOSData go by ref to a native call, a
  * non-zero return code becomes a NexiWrapperException through ThrowConnectionError, and the filled
  * TPOSData is returned. Status is the exception and returns the raw code. Dispose calls the native
- * free routine.
+ * free routine. The XML extended payment call can also take a caller's request and return the
+ * terminal's reply.
  */
 using System;
 using System.Collections.Generic;
@@ -114,8 +115,9 @@
         }
 
         /// <summary>
-        /// Takes no parameters and returns nothing: it sends the fixed request below, and only a
-        /// non-zero return code has an effect, through the exception.
+        /// Takes no parameters and returns nothing: it sends the fixed request below through
+        /// XML_PaymentExt(string), discards the reply, and only a non-zero return code has an
+        /// effect, through the exception.
         /// </summary>
         public void XML_PaymentExt()
         {
@@ -132,22 +134,37 @@
 
  ";
 
+            XML_PaymentExt(request);
+        }
+
+        /// <summary>
+        /// Sends the given XML request through XML_IAE17_PaymentExt and returns the reply text.
+        /// The request length passed to the native call is its UTF-8 byte count, so characters
+        /// such as "è" that take two bytes are not cut off. A non-zero return code throws through
+        /// ThrowConnectionError before anything is decoded.
+        /// </summary>
+        public string XML_PaymentExt(string request)
+        {
             byte[] ecrData = System.Text.Encoding.UTF8.GetBytes(request);
 
-            string retString = string.Empty;
             byte[] response = new byte[100000];
-            // request.Length counts characters, which here equals the UTF-8 byte count because the
-            // literal, including its trailing newlines and spaces, is all ASCII.
-            uint len = (uint)request.Length;
+            uint len = (uint)ecrData.Length;
             uint resLen = 0;
 
             // resLen is passed by ref for the native side to set.
             int res = XML_IAE17_PaymentExt(ecrData, len, response, ref resLen);
             ThrowConnectionError(res);
 
-            // The whole 100000-byte buffer is decoded regardless of resLen, and the string stays
-            // local to this method.
-            retString = Encoding.UTF8.GetString(response);
+            // When no length is reported, the whole buffer is decoded and the zero bytes left at
+            // its end are trimmed, as PaymentExtMetadata does.
+            if (resLen == 0)
+            {
+                return Encoding.UTF8.GetString(response).Trim('\0');
+            }
+
+            // Otherwise only the reported bytes are decoded, never more than the buffer holds.
+            int count = (int)Math.Min(resLen, (uint)response.Length);
+            return Encoding.UTF8.GetString(response, 0, count);
         }
 
         /// <summary>
